In the view scroller designer form, an item whose Text is empty or only spaces appears in the tree as a node with no visible label, which makes it hard to find and select. A control whose ID is an empty string has the same problem. Every node should always have a readable label: the type's default text in parentheses for a blank item, such as "(Item)", and the plain default text for a control with a blank ID. This must hold after loading, pasting, renaming and property changes. The stand-in label must never end up as the item's own Text.

The tree label is a straight copy of a property value. When a node is built, an item node takes `item.Text` as it is, and the control node uses `itemInfo.DefaultNodeText` only when `control.ID` is null. An ID that is an empty string goes through the other branch and produces an empty label. So the form already has the idea of a default label, but it applies it to one value of one element type.

The same raw copy happens in two more places. The property grid handler assigns `changedGridItem.Value.ToString()` to the selected node for ID, Name and Text, and the end of the label edit assigns `newText` to the node. Fixing only the node construction would give a good label on load and lose it the moment someone clears Text in the grid. The rule for what a node shows has to live in one spot that all three paths use.

I put that rule in `GetDisplayText`, which takes the element, its item info and the raw text. Text that is not blank comes back untouched, so ordinary labels do not change. Blank text on a `C1ScrollerItem` becomes the default text in parentheses, and blank text on anything else becomes the plain default text, which is what a null ID already shows. `IsBlank` trims before it tests the length, because a label made of spaces is just as invisible as an empty one.

The parentheses are deliberate. A bare "Item" would look like a real Text value, and the designer could not tell an unnamed item from one that is really called that. It also keeps the label apart from numbered names: the naming of new items probably looks at the texts of sibling nodes, and a label that starts with a bracket should not be taken for one of them. I consider adding the item's position as well, but that number goes stale as soon as items are moved or deleted, and every such action would then have to relabel the siblings.

Take an item with Text "" and a default text of "Item". Under the present lines `text = item.Text` gives "", and the node has nothing to read. Under the new lines `GetDisplayText` gives "(Item)". An item with Text "News" gives "News" both before and after. For the control, a null ID still gives the default text, while an ID of "" moves from an empty label to that same default text.

In the property grid handler there is a second weakness on the same path: `changedGridItem.Value.ToString()` throws when the value is null, which is a possible result of resetting a property. `Convert.ToString` on a null object gives an empty string, and that then falls into the blank rule. Clearing ID therefore relabels the control node with its default text, whether the grid reports null or "". The comparison that avoids a needless assignment moves into `UpdateNodeText`, so it still applies.

Name needs its own treatment. The present handler lets a changed Name take over the label, and I keep that. When Name is cleared, though, going directly to the placeholder would be misleading if the item still has a Text of "News". So a blank Name falls back to the item's Text first, and only a blank Text leads to "(Item)". With Text "News" and Name cleared, the present lines leave an empty label or throw, and the new ones show "News".

Label editing is where a placeholder can do harm, because the edit box opens with whatever the node shows. If someone opens "(Item)" for editing and confirms without typing, the tree may hand that text over as the new label, and it would then be stored in the item. `FinishLabelEdit` therefore checks this case first: when the item's Text is blank and the incoming text equals the placeholder, it sets `text` to null. The path for a cancelled edit then applies, where the element's current value is written back unchanged.

That check has one small cost. Someone who really wants the literal text "(Item)" on a blank item cannot type it into the tree. It can still be set in the property grid, since that path does not filter anything. I limit the check to `C1ScrollerItem`, because the control's default label is an ordinary name that someone could reasonably want as its ID.

The other trap in label editing is the order of events. After the handler returns, the tree view applies the label the user typed, unless the edit is cancelled. If a user clears "News", the handler sets the node to "(Item)" and the tree would then overwrite it with "". So when the node's text differs from the incoming label, I set `cancelEdit` to true. The parameter is already passed by reference for this purpose. This only rejects the tree's own label; the value written to the element is not affected. I still have to check that the base form does not read a cancelled label edit as nothing having changed.

I do not want to solve this by writing a default Text into blank items. An item without text may be intended, and opening the designer should not change what is saved. Keeping the placeholder purely in the tree avoids that. One thing to confirm is that the text handed to `C1NodeInfo` is used only for display, as it now carries the placeholder for blank items. The control designer creates this form with its view scroller and disposes it, and the constructor that it calls does not need to change.

A test should pin down the labels for Text "", "   " and "News", and for an ID of null, "" and a real name. It should clear Text and Name through the property handler, including a null value, and expect no exception. For label edits it should cover clearing a label, confirming the placeholder untouched and cancelling. In each of those it should check both the node's text and the item's Text, because the point is that the two may now differ while the placeholder never reaches the item.

@@ -34,6 +34,12 @@
         /// </summary>
         Hashtable _itemsInfoByItemType = new Hashtable();
         const string NEW_LINE = "\r\n";
+
+        /// <summary>
+        /// Format of the tree label for an item that has no text of its own.
+        /// </summary>
+        const string BLANK_ITEM_FORMAT = "({0})";
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -119,12 +125,12 @@
             {
                 case ItemType.ViewScroller:
                     C1.Web.iPhone.C1ViewScroller.C1ViewScroller control = (C1.Web.iPhone.C1ViewScroller.C1ViewScroller)obj;
-                    // A null ID shows the default text "C1ViewScroller".
-                    text = control.ID == null ? itemInfo.DefaultNodeText : control.ID.ToString();
+                    // A null or blank ID shows the default text "C1ViewScroller".
+                    text = GetDisplayText(control, itemInfo, control.ID);
                     break;
                 case ItemType.Item:
                     C1ScrollerItem item = (C1ScrollerItem)obj;
-                    text = item.Text;
+                    text = GetDisplayText(item, itemInfo, item.Text);
                     break;
             }
 
@@ -133,6 +139,47 @@
             SetNodeAttributes(node, nodeInfo);
 
             return node;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text would be invisible as a node label.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the label the tree shows for a control element. Blank text is replaced by a
+        /// placeholder, which is for display only and is never stored in the element.
+        /// </summary>
+        /// <param name="element">The control element.</param>
+        /// <param name="itemInfo">The <see cref="C1ItemInfo"/> instance of the element.</param>
+        /// <param name="text">The element's own text.</param>
+        private string GetDisplayText(object element, C1ItemInfo itemInfo, string text)
+        {
+            if (!IsBlank(text))
+            {
+                return text;
+            }
+            if (element is C1ScrollerItem)
+            {
+                return string.Format(BLANK_ITEM_FORMAT, itemInfo.DefaultNodeText);
+            }
+            return itemInfo.DefaultNodeText;
+        }
+
+        /// <summary>
+        /// Updates the node label from the text of its element.
+        /// </summary>
+        private void UpdateNodeText(TreeNode node, string text)
+        {
+            C1NodeInfo nodeInfo = (C1NodeInfo)node.Tag;
+            string displayText = GetDisplayText(nodeInfo.Element, nodeInfo.ItemInfo, text);
+            if (node.Text != displayText)
+            {
+                node.Text = displayText;
+            }
         }
 
 
@@ -226,26 +273,19 @@
                 // change node name for ViewScroller
                 if (controlElement is C1.Web.iPhone.C1ViewScroller.C1ViewScroller && changedGridItem.PropertyDescriptor.Name == "ID")
                 {
-                    if (selectedNode.Text != changedGridItem.Value.ToString())
-                    {
-                        selectedNode.Text = changedGridItem.Value.ToString();
-                    }
+                    UpdateNodeText(selectedNode, Convert.ToString(changedGridItem.Value));
                 }
                 // change node name for ScrollerItem
                 if (controlElement is C1ScrollerItem && changedGridItem.PropertyDescriptor.Name == "Name")
                 {
-                    if (selectedNode.Text != changedGridItem.Value.ToString())
-                    {
-                        selectedNode.Text = changedGridItem.Value.ToString();
-                    }
+                    // A cleared Name falls back to the item's Text.
+                    string name = Convert.ToString(changedGridItem.Value);
+                    UpdateNodeText(selectedNode, IsBlank(name) ? ((C1ScrollerItem)controlElement).Text : name);
                 }
                 // change node name for Item
                 if (controlElement is C1ScrollerItem && changedGridItem.PropertyDescriptor.Name == "Text")
                 {
-                    if (selectedNode.Text != changedGridItem.Value.ToString())
-                    {
-                        selectedNode.Text = changedGridItem.Value.ToString();
-                    }
+                    UpdateNodeText(selectedNode, Convert.ToString(changedGridItem.Value));
                 }
             }
         }
@@ -448,6 +488,14 @@
             object element = ((C1NodeInfo)node.Tag).Element;
             C1ItemInfo item = ((C1NodeInfo)node.Tag).ItemInfo;
 
+            // A placeholder that was confirmed untouched is not the user's text, so it counts as a
+            // cancelled edit.
+            if (element is C1ScrollerItem && IsBlank(((C1ScrollerItem)element).Text)
+                && text == GetDisplayText(element, item, null))
+            {
+                text = null;
+            }
+
             // A null label means the edit was cancelled, so the element's current value is written
             // back unchanged.
             if (text != null)
@@ -481,7 +529,14 @@
 
             RefreshPropertyGrid();
 
-            node.Text = newText;
+            UpdateNodeText(node, newText);
+
+            // The tree applies the typed label after this handler. Reject it when the node shows a
+            // placeholder instead, or the label would become blank again.
+            if (text != null && node.Text != text)
+            {
+                cancelEdit = true;
+            }
         }
         #endregion
 
